Binding a set of radio buttons to one value is awkward today. The component only offers a two-way binding on its own checked flag, so a parent with four options has to keep four booleans in step to represent a single choice.

Let every button in a set take the same SelectedValue, bindable through SelectedValueChanged. The button whose Value matches is the checked one, a user's pick reports its Value, the others drop their checked state, and setting null clears the set. Pages that do not use the new binding should behave as they do now.

A radio button only means something as part of a set, yet the only state this component binds in both directions is its own flag. Checked pairs with CheckedChanged, and that callback carries a bool. A parent that really wants to know which payment method is picked has to hold one boolean per option and translate between those booleans and the value it stores. Value and Name are parameters already, so the component knows which option it stands for. It just never offers that knowledge as something to bind.

The DOM side does not help. The onchange attribute is wired straight to the parent's Onchange callback, with nothing in between that touches Checked or Value. Browsers also raise change only on the radio that becomes selected, never on the one that loses the selection. The losing button therefore gets no DOM event from which its Checked could be corrected. The script-side control may push state back by some other route, but that still has to be checked, and I don't want the feature to lean on it.

The shape I settle on is a pair of parameters on each button, SelectedValue and SelectedValueChanged. That follows the naming the two-way binding syntax expects and the pattern of Checked with CheckedChanged. All buttons in a set receive the same SelectedValue, and each decides for itself whether it is the chosen one by comparing that with its own Value. The parent keeps one string, and its re-render informs every button, including the one that loses the selection.

A wrapping group component that hands state down to its children is the other candidate. It would save repeating the binding on every button, but it brings a second public type, a registration or cascade mechanism and a new layout requirement for existing pages. A pair of parameters fits markup that already exists and uses only what the component does today, so I prefer it.

The comparison belongs in OnParametersSet and not in a SelectedValue setter. Parameters are assigned one at a time, in an order this component shouldn't depend on, so a setter could run before Value has arrived and compare against a stale one. By the time OnParametersSet runs, both are in place. I assign Checked there before calling the base method, so the flag is settled before any base work, much as it is when a parent passes Checked directly.

Assigning through the Checked property, not the field, matters. The setter already calls UpdateBindableProperties and guards the rest with a comparison against _checked, so a pass that changes nothing stops at the guard. A real change takes the same path as any other assignment. CheckedChanged therefore also reports false on the button that loses the selection, which is useful to anyone still listening to it.

For the user's pick, the change event needs a step of its own. It sets Checked to true, raises SelectedValueChanged with the button's Value unless the parent already holds that value, and then calls the parent's Onchange. I put Onchange last so that a handler reading the bound field finds the new choice already there. The price is that an asynchronous SelectedValueChanged handler delays Onchange until it finishes, which seems the right way round.

That step should exist only when somebody listens to SelectedValueChanged. If I always attached it, every button would gain a change handler and an extra render of its own, even on pages that never asked for group binding. So the render code asks a small helper for the callback: without a listener it returns exactly the callback built today from Onchange, under the same sequence number 2. With one, it returns the group step.

Take two buttons with Value "card" and "cash" and a parent holding "card". Under the present lines the parent must set Checked to true on the first and false on the second by hand. When the user picks cash, the only thing the rendered onchange does is call the second button's Onchange. With the new binding, the first render gives true and false from the comparison alone. A pick of cash sets the second button's Checked to true and reports "cash"; the parent re-renders, and the first button compares "cash" with "card" and becomes false.

Null needs deliberate handling. With SelectedValueChanged attached, a null SelectedValue means nothing is chosen, so every button in the set is unchecked, and a null never counts as a match even if some Value is null too. A parent that passes only SelectedValue is subtler: going from "card" to null would look exactly like a button that never used the feature. I keep a flag that turns on once the button has seen a binding, so null then clears it. A button that has never had either parameter set never enters this path, and its Checked is left alone.

The match is ordinal and case-sensitive, since Value is an identifier and not display text: "Cash" does not select a button whose Value is "cash". Value starts as an empty string, so a button left without one matches a parent holding an empty string. That is legitimate for a "no preference" option but surprising if forgotten, so the comment on Value should say that the values within a set need to differ.

Passing Checked and SelectedValue together needs a rule, and mine is that SelectedValue wins, because it is applied after all the parameters are assigned. Two-way binding on both settles, since CheckedChanged writes the corrected flag back to the parent. A hard-coded Checked that contradicts SelectedValue is a different matter: it flips the flag back and forth on every pass, and with a CheckedChanged handler that stores nothing it could keep re-rendering. I state the rule on Checked and advise against fixing both.

One limit remains. If a parent refuses a pick and keeps "card", the cash button is set back to false, but the card button's flag was never lowered, so the guard sees no change and doesn't push it again. Whether the script-side control restores the mark by itself should be checked in a browser. Name also stays the caller's job: browsers treat radios as exclusive only when they share a name, so the comment there should say that a bound set needs one. Neither new parameter belongs in the serialized settings, because the script-side control already gets the outcome through the checked flag, so both carry JsonIgnore as Change does.

Tests should pin down the first render for a matching and a non-matching Value, and a pick that raises SelectedValueChanged once, before Onchange. They should also cover the losing button reporting false through CheckedChanged and null clearing a set in both the two-way and the one-way case. The last one I'd insist on is a button with neither parameter, where Checked stays under the parent's control and no change handler is rendered when Onchange is unassigned.

@@ -5,7 +5,9 @@
  * value differs, then rebinds and notifies two-way binding through CheckedChanged. OnInitialized
  * supplies an ID when none is given, which GetSelectedValue needs to address the control. The
  * change and created handlers are kept by name through GetEvent and SetEvent rather than in
- * fields.
+ * fields. A set of buttons can also be bound to one string: each button gets the same
+ * SelectedValue, OnParametersSet derives Checked by comparing it with Value, and a change event
+ * on the input reports the button's own Value through SelectedValueChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
 	/// </summary>
 	protected bool _checked;
 	/// <summary>
+	/// Turns true the first time the button sees SelectedValue or SelectedValueChanged and then
+	/// stays true, so that a later null SelectedValue clears the button instead of looking like a
+	/// button that never took part in a group binding.
+	/// </summary>
+	protected bool _groupBound;
+	/// <summary>
 	/// Emits a single self-closed input element; the runtime diffs renders by the literal sequence
 	/// numbers 0 to 40, so each attribute must keep its own fixed number even if attributes are
 	/// added, removed or reordered.
@@ -36,8 +44,10 @@
 	builder.OpenElement(0, "input");
 	builder.AddAttribute(1, "id", this.ID);
 	// Each handler attribute binds a DOM event name to the parameter of the same name, with this
-	// component as the receiver, so an unassigned parameter yields an empty callback.
-	builder.AddAttribute(2, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, this.Onchange));
+	// component as the receiver, so an unassigned parameter yields an empty callback. Only
+	// onchange can differ: with a SelectedValueChanged listener, _GetChangeCallback puts the group
+	// selection step in front of the Onchange parameter.
+	builder.AddAttribute(2, "onchange", this._GetChangeCallback());
 	builder.AddAttribute(3, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, this.Oninput));
 	builder.AddAttribute(4, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, this.Onblur));
 	builder.AddAttribute(5, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, this.Onfocus));
@@ -87,6 +97,9 @@
 		[Microsoft.AspNetCore.Components.ParameterAttribute] public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }  
 		/// <summary>
 		/// Serialized as "checked"; the getter returns the backing field with no side effects.
+		/// In a group binding SelectedValue decides: OnParametersSet assigns this property after
+		/// all parameters have arrived, so a fixed Checked that contradicts SelectedValue is
+		/// overruled on every pass and should not be combined with it.
 		/// </summary>
 		[Microsoft.AspNetCore.Components.ParameterAttribute, DefaultValue(false)] [JsonProperty("checked")] public bool Checked { get {  return this._checked; }
 		set {
@@ -95,6 +108,8 @@
 		this.UpdateBindableProperties("checked", value); 
 		// The guard stops a repeat assignment from rebinding or raising CheckedChanged; without
 		// it, a parent that writes the value back on CheckedChanged would start the cycle again.
+		// OnParametersSet relies on it as well, because it assigns the derived state of a group
+		// binding on every pass, whether or not that state has changed.
 		if (this._checked != value)
 		{
 		// The field is stored before DataBind, so any rebinding during that call reads the new
@@ -109,6 +124,8 @@
 		}   
 		/// <summary>
 		/// Pairs with Checked for two-way binding; it fires only when the setter sees a new value.
+		/// In a group binding that includes false on the button that loses the selection, for which
+		/// the browser raises no change event.
 		/// </summary>
 		[Microsoft.AspNetCore.Components.ParameterAttribute] public Microsoft.AspNetCore.Components.EventCallback<bool> CheckedChanged { get; set; }  
 		[Microsoft.AspNetCore.Components.ParameterAttribute, DefaultValue(false)] [JsonProperty("disabled")] public bool Disabled { get; set; }  
@@ -119,6 +136,24 @@
 		/// "labelPosition" rather than its number.
 		/// </summary>
 		[Microsoft.AspNetCore.Components.ParameterAttribute, DefaultValue(RadioLabelPosition.After), JsonProperty("labelPosition"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))] public RadioLabelPosition LabelPosition { get; set; }  
+
+		/// <summary>
+		/// The value chosen in a whole set of radio buttons. Give every button of the set the same
+		/// SelectedValue; the one whose Value equals it is checked and the others are not. Null
+		/// means that nothing is chosen. JsonIgnore keeps it out of the serialized settings, since
+		/// the script-side control only needs the resulting Checked state.
+		/// </summary>
+		[Microsoft.AspNetCore.Components.ParameterAttribute]
+		[JsonIgnore]
+		public string SelectedValue { get; set; }
+
+		/// <summary>
+		/// Pairs with SelectedValue for two-way binding; it fires with the Value of this button
+		/// when the user picks it and SelectedValue does not hold that value yet.
+		/// </summary>
+		[Microsoft.AspNetCore.Components.ParameterAttribute]
+		[JsonIgnore]
+		public Microsoft.AspNetCore.Components.EventCallback<string> SelectedValueChanged { get; set; }
 
 		/// <summary>
 		/// JsonIgnore keeps the delegate out of the serialized settings; the handler is stored
@@ -156,8 +191,52 @@
 		{
 		(this.GetEvent("created") as Action<System.Object>).Invoke(arg); 
 		}
+		/// <summary>
+		/// Tells whether this button is the one that SelectedValue names. The comparison is
+		/// ordinal, and a null SelectedValue matches no button, not even one with a null Value.
+		/// </summary>
+		protected bool _IsGroupChoice()
+		{
+		return this.SelectedValue != null && string.Equals(this.SelectedValue, this.Value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Supplies the callback for the onchange attribute. Without a SelectedValueChanged
+		/// listener it is the Onchange parameter alone, so a button outside a two-way group
+		/// binding gets no handler of its own.
+		/// </summary>
+		protected Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.ChangeEventArgs> _GetChangeCallback()
+		{
+		if (!this.SelectedValueChanged.HasDelegate)
+		{
+		return Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, this.Onchange);
+		}
+		// A method is used rather than a lambda that captures state, so the delegates of two
+		// renders compare as equal.
+		return Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, new Func<Microsoft.AspNetCore.Components.ChangeEventArgs, Task>(this._OnGroupChange));
+		}
+
+		/// <summary>
+		/// Handles the change event of a button in a two-way group binding. Browsers raise change
+		/// only on the radio button that becomes selected, so the event always means that this
+		/// button was picked.
+		/// </summary>
+		protected async Task _OnGroupChange(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+		{
+		// Stored first, so that a parent which refuses the pick and keeps its old value makes
+		// OnParametersSet see a difference and uncheck this button again.
+		this.Checked = true;
+		// A parent that already holds this value is not told about it a second time.
+		if (!this._IsGroupChoice())
+		{
+		await this.SelectedValueChanged.InvokeAsync(this.Value);
+		}
+		// Onchange runs last, so its handler finds the new choice in the bound value.
+		await Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, this.Onchange).InvokeAsync(args);
+		}
 	/// <summary>
-	/// Asks the script-side control for its selected value as a string.
+	/// Asks the script-side control for its selected value as a string. In a group binding,
+	/// SelectedValue holds the choice known to the parent without a script call.
 	/// </summary>
 	public async Task<string> GetSelectedValue()
 	{
@@ -168,7 +247,8 @@
 	}
 		/// <summary>
 		/// The event parameters below receive the DOM events wired in BuildRenderTree, one
-		/// parameter per attribute name.
+		/// parameter per attribute name. With a SelectedValueChanged listener, Onchange is called
+		/// after the new choice has been reported.
 		/// </summary>
 		[Microsoft.AspNetCore.Components.ParameterAttribute] public Microsoft.AspNetCore.Components.EventCallback<UIChangeEventArgs> Onchange { get; set; }
 		[Microsoft.AspNetCore.Components.ParameterAttribute] public Microsoft.AspNetCore.Components.EventCallback<UIChangeEventArgs> Oninput { get; set; }
@@ -225,6 +305,27 @@
 		}
 
 		/// <summary>
+		/// Derives Checked from SelectedValue for a button in a group binding. This happens here
+		/// and not in a SelectedValue setter, because parameters are assigned one by one and Value
+		/// may arrive after SelectedValue.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+		if (this.SelectedValue != null || this.SelectedValueChanged.HasDelegate)
+		{
+		this._groupBound = true;
+		}
+		// A button that never had a group binding keeps whatever Checked its parent gave it.
+		if (this._groupBound)
+		{
+		// Goes through the property, so a real change is rebound and raises CheckedChanged like
+		// any other assignment.
+		this.Checked = this._IsGroupChoice();
+		}
+		base.OnParametersSet();
+		}
+
+		/// <summary>
 		/// Used both as the ID prefix source in OnInitialized and as the namespace passed to the
 		/// interop call, so changing it affects both.
 		/// </summary>
@@ -237,11 +338,14 @@
 		[Microsoft.AspNetCore.Components.ParameterAttribute] [DefaultValue("")] [JsonProperty("label")] public string Label { get; set; } = "";
 		[Microsoft.AspNetCore.Components.ParameterAttribute] [DefaultValue("")] [JsonProperty("locale")] public string Locale { get; set; } = "";
 		/// <summary>
-		/// Serialized as "name".
+		/// Serialized as "name". Browsers treat radio buttons as one exclusive set only when they
+		/// share a name, so buttons bound to the same SelectedValue need the same Name.
 		/// </summary>
 		[Microsoft.AspNetCore.Components.ParameterAttribute] [DefaultValue("")] [JsonProperty("name")] public string Name { get; set; } = "";
 		/// <summary>
-		/// Serialized as "value".
+		/// Serialized as "value". In a group binding it is compared with SelectedValue and
+		/// reported through SelectedValueChanged, so each button of a set needs a different Value;
+		/// buttons that share one would all be checked together.
 		/// </summary>
 		[Microsoft.AspNetCore.Components.ParameterAttribute] [DefaultValue("")] [JsonProperty("value")] public string Value { get; set; } = "";
 	}
